The boss card's strike and repair feedback is unreliable. The fly-out-and-back after a strike runs only during the player's turn, so if the turn ends mid-flight the card freezes away from its place until the next turn. A repair gives no movement at all. Selecting the card gives no visual sign, so it is unclear whether the next press will act. The boss card should always finish its flight home, visibly travel to a card it repairs and back, and look enlarged while selected, shrinking back when the selection ends or the turn passes.

Today the flight animation is two `if (flag)` blocks at the end of the `Variables.isPlayerTurn` branch in `Update`. The first lerps the card toward `endPoint` until it is within 0.01 and then points `endPoint` at `startPoint`. The second snaps the card onto `startPoint` and clears `flag` once it is that close and `endPoint == this.startPoint`. Their own comment says that because both sit inside the player-turn check, movement pauses outside the player's turn. That pause is the bug. A strike near the end of the turn leaves the card hanging somewhere between its slot and the enemy it hit. It stays there for the whole enemy turn and only resumes when the next player turn starts.

To put numbers on it: with `duration` 15 at 60 fps, each frame closes about a quarter of the remaining distance. Ten frames into the outward leg, roughly 0.75^10, about 6 percent, of the way is still left. If `isPlayerTurn` turns false then, the card sits there. I want the flight to run every frame regardless of whose turn it is. Pausing is never what anyone wants from a purely cosmetic movement.

The repair path is the second gap. It sets `flag = false` and then computes `endPoint = hit.point+moveUpCard`, so the point is computed and never used. The comment admits the card does not move. The effects spawn above the serviced card, but the boss card itself gives no sign of what it acted on. I want the repair to reuse the same flight, with one difference. The card should hover briefly over the serviced card before going home, so the repair reads as a visit rather than a bounce.

The third gap is selection. Pressing the card sets `isSelected` and `isHit`, but nothing on screen changes. Yet the next press on a Player card repairs, and the next press on an enemy strikes. `current_scale` is captured in `Start` and never read, and `isScaleCardView` is declared and never touched. Both point at a selection view that was never wired up.

I considered just moving the two `if (flag)` blocks below the closing brace of the turn check. That fixes the freeze but leaves the repair motionless. It also keeps the odd return detection, where "am I returning?" is answered by comparing `endPoint` against `startPoint` with `==`. I prefer a small explicit state. A `BeginFlight(target, hold)` method sets `endPoint`, a hover duration, a cleared hover deadline and `isReturning = false`, and then raises `flag`. An `UpdateFlight` method runs after the turn branch every frame. It lerps toward `startPoint` when returning, otherwise toward `endPoint`. On arrival at the outward target it waits out the hover, then flips to the return leg and still sets `endPoint = startPoint` as before. On arrival home it snaps to `startPoint` and clears `flag`.

With a hold of 0, the hover deadline is set to the current time and passes in the same frame. So a strike behaves as it does now: it arrives, turns around and comes home. The strike path calls `BeginFlight(hit.point+moveUpCard, 0f)`. The repair path calls it with `repairHover`, 0.35 seconds by default.

`Uderzenie` reads `endPoint` to place the strike effect 200 above it. `BeginFlight` sets `endPoint` before `Uderzenie` is called, so that placement is unchanged. `Naprawa` places its effects from `Zadawacz.transform.position` and does not depend on the flight at all.

The hover deadline needs a "not started" marker. I use a negative value set in `BeginFlight` and in `Start` rather than 0, because `Time.time` can legitimately be 0 on the first frame. The arrival threshold becomes a public `arriveDistance` with the old 0.01 as its default. The lerp factor stays `Time.deltaTime * duration`, so the pace of a strike flight is the same as today.

The return target deserves care. `startPoint` is currently captured only in `Start`. If the card is repositioned after spawning, the return leg heads for a stale spot. The self-press branch already refreshes `yAxis` from the live position for the same reason. So when the card is pressed and no flight is running, I also refresh `startPoint` from the current position. I deliberately skip the refresh while `flag` is set. The card can still be hit by the raycast mid-flight, and refreshing then would make a mid-air position the new home. For a card that never moves except through this script, the refreshed value equals the one from `Start`, so nothing changes for it.

For the selection view, `UpdateSelectionView` also runs every frame after the turn branch. The card should look enlarged when `isSelected` is true during the player's turn. The turn condition matters because `isSelected` is not cleared when the turn ends. Without it, the card would stay enlarged through the enemy turn. While enlarged, the scale lerps toward `current_scale * selectedScale`, with defaults of 1.15 and speed 10. Otherwise it lerps back to `current_scale` and snaps exactly onto it once within 0.001. The method then stops touching `localScale` until the next selection, so any other script that scales the card is not overridden every frame. `isScaleCardView` now means the card is enlarged or shrinking back. `Start` resets it to false in case an inspector value says otherwise.

Some edge cases. A fast double tap calls `TapToDropMine` while the card is still selected, so it stays enlarged, which is correct because it is still selected. Pressing the Board or PlayerHand clears `isSelected`, and the card shrinks back. A strike or repair clears `isSelected` in the same frame it starts the flight, so the card shrinks while flying out. A second action cannot start mid-flight because every action clears `CardStats.isStrike` and all three actions require it. If it ever became possible, `BeginFlight` would just retarget from the current position, which is harmless.

Two examples. Case one: the player strikes an Enemy1 card and the turn flips after ten frames. Today the card stops about 6 percent short of the hit point and stays there until the player's next turn. With the change, it keeps closing a quarter of the gap per frame, reaches the hit point, turns around at once and snaps home at its press-time position with `flag` false, all during the enemy turn. Case two: the player repairs a Player card whose hit point is (100, 0, 50). Today the card stays put and `flag` remains false. With the change, it flies to (100, 200, 50), hovers for 0.35 seconds and returns, and `flag` is true for the whole trip.

Callers keep what they rely on. The scene setup adds the component with `AddComponent`, so the new public fields' defaults are what take effect there. The status script reads `strikeCost`, which is untouched. Costs, fuel checks, `ActivateShields`, the fast-tap spawn and the strike and repair math all stay as they are. `flag` becoming true during a repair is the one public-field difference, and it now honestly reports that the card is in flight.

Tests should cover the following. A flight started during the player's turn completes and clears `flag` with `isPlayerTurn` false. A strike flight with hold 0 turns around on the frame of arrival. A repair flight sits at its target for at least `repairHover` before returning. The card ends exactly on `startPoint`. `localScale` ends exactly on `current_scale` after deselection and is left alone afterwards. Pressing the card mid-flight does not move `startPoint`.

@@ -48,6 +48,13 @@
 	public bool stillGO;
 	public GameObject instantPlay;
 	public AudioClip audioClip1;
+	public float selectedScale = 1.15f;//powiekszenie wybranej karty
+	public float scaleSpeed = 10f;
+	public float arriveDistance = 0.01f;
+	public float repairHover = 0.35f;//czas zawisu nad naprawiana karta
+	private bool isReturning = false;
+	private float hoverTime;
+	private float hoverUntil = -1f;
 	// Use this for initialization
 	void Start () {
 		Input.simulateMouseWithTouches = true;
@@ -57,6 +64,8 @@
 		yAxis = this.gameObject.transform.position.y;
 		startPoint = this.gameObject.transform.position;
 		current_scale = transform.localScale;
+		isScaleCardView = false;
+		hoverUntil = -1f;
 		// endPoint is the hit point raised by this offset.
 		moveUpCard = new Vector3( 0f , 200f, 0f);
 	}
@@ -85,6 +94,10 @@
 						GameObject game = GameObject.Find("GameController");
 						fuelStat = game.GetComponent<GameController>().currentFuelSupply;
 						yAxis = this.gameObject.transform.position.y;
+						// The flight returns to where the card was picked up, never to a mid-air point.
+						if (!flag){
+							startPoint = this.gameObject.transform.position;
+						}
 						isHit = true;
 						isSelected = true;
 						stopOnEnd = false;
@@ -108,12 +121,12 @@
 						fastClick=0;
 					}
 					// This is the repair path: a selected card that still has isStrike services
-					// another Player card. flag stays false here, so the card does not move.
+					// another Player card. The card flies over the serviced card, hovers there for
+					// repairHover seconds and then returns.
 					if (hit.collider.gameObject.tag=="Player" && isHit && hit.collider.gameObject.GetInstanceID() != this.gameObject.GetInstanceID() && fuelStat >= (serviceCost) && this.gameObject.GetComponent<CardStats>().isStrike){
 						isHit = false;
 						isSelected = false;
-						flag = false;
-						endPoint = hit.point+moveUpCard; 
+						BeginFlight(hit.point+moveUpCard, repairHover);
 						fastClick = 0;
 						atakEnemy = hit.collider.gameObject.GetComponent<CardStats>().cardPower;//atak mnie
 						defenceEnemy = hit.collider.gameObject.GetComponent<CardStats>().cardDefence;//deffence przeciwnika
@@ -128,8 +141,7 @@
 						if (isHit && hit.collider.gameObject.GetComponent<CardStats>().canBeAttacked && fuelStat >= (strikeCost) && this.gameObject.GetComponent<CardStats>().isStrike){
 							isHit = false;
 							isSelected = false;
-							flag = true;
-							endPoint = hit.point+moveUpCard; 
+							BeginFlight(hit.point+moveUpCard, 0f);
 							fastClick = 0;
 							atakEnemy = hit.collider.gameObject.GetComponent<CardStats>().cardPower;//atak mnie
 							defenceEnemy = hit.collider.gameObject.GetComponent<CardStats>().cardDefence;//deffence przeciwnika
@@ -142,28 +154,76 @@
 					}
 				}
 			}
-			// Lerp with deltaTime*duration closes a fixed share of the remaining distance each
-			// frame, about 0.25 at 60 fps with duration 15. Once the card is within 0.01, the
-			// target switches to startPoint for the return leg.
-			if (flag){
-				if(Vector3.Distance(this.gameObject.transform.position, endPoint) >= 0.01f){
-					this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, endPoint, Time.deltaTime * duration);
-				} 
-				else {
-					endPoint = this.startPoint;
-				}                    
-			}
-			// Back at startPoint, the card snaps exactly there and clearing flag ends the
-			// animation. Both blocks sit inside the player-turn check, so movement pauses outside
-			// the player's turn.
-			if(flag){
-				if(Vector3.Distance(this.gameObject.transform.position, endPoint) < 0.01f && endPoint == this.startPoint){
-					flag = false;
-					this.gameObject.transform.position = this.startPoint;
-				}
-			}
-		}
+		}
+		// The flight and the selection view run every frame, also outside the player's turn, so a
+		// strike or repair still under way when the turn ends finishes its return leg instead of
+		// freezing the card away from startPoint.
+		UpdateFlight();
+		UpdateSelectionView();
 	} 
+
+	/// <summary>
+	/// Starts a flight to target. The card hovers there for hold seconds and then returns to
+	/// startPoint.
+	/// </summary>
+	public void BeginFlight(Vector3 target, float hold){
+		endPoint = target;
+		hoverTime = hold;
+		hoverUntil = -1f;
+		isReturning = false;
+		flag = true;
+	}
+
+	/// <summary>
+	/// Lerp with deltaTime*duration closes a fixed share of the remaining distance each frame,
+	/// about 0.25 at 60 fps with duration 15. Within arriveDistance of the target the card waits
+	/// out the hover time and heads back to startPoint; back there it snaps exactly onto
+	/// startPoint and clearing flag ends the flight.
+	/// </summary>
+	void UpdateFlight(){
+		if (!flag){
+			return;
+		}
+		Vector3 target = isReturning ? startPoint : endPoint;
+		if (Vector3.Distance(this.gameObject.transform.position, target) >= arriveDistance){
+			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, target, Time.deltaTime * duration);
+			return;
+		}
+		if (isReturning){
+			flag = false;
+			isReturning = false;
+			this.gameObject.transform.position = this.startPoint;
+			return;
+		}
+		if (hoverUntil < 0f){
+			hoverUntil = Time.time + hoverTime;
+		}
+		if (Time.time >= hoverUntil){
+			isReturning = true;
+			endPoint = this.startPoint;
+		}
+	}
+
+	/// <summary>
+	/// While the card is selected during the player's turn it grows to selectedScale times its
+	/// starting scale, and it shrinks back once the selection ends or the turn passes.
+	/// isScaleCardView is true while the card is enlarged or shrinking back; otherwise the
+	/// scale is left alone.
+	/// </summary>
+	void UpdateSelectionView(){
+		bool wantBig = isSelected && Variables.isPlayerTurn;
+		if (!wantBig && !isScaleCardView){
+			return;
+		}
+		Vector3 targetScale = wantBig ? current_scale * selectedScale : current_scale;
+		transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * scaleSpeed);
+		if (!wantBig && Vector3.Distance(transform.localScale, current_scale) < 0.001f){
+			transform.localScale = current_scale;
+			isScaleCardView = false;
+			return;
+		}
+		isScaleCardView = true;
+	}
 
 	/// <summary>
 	/// Boosts the target with Booster(0, servicePower), marks this card spent and spawns effects
